The main window is supposed to stop users from navigating back through the page frame, but today only the mouse back side button is caught, and even that check is too blunt. The forward side button, keyboard shortcuts such as Alt+Left, and the dedicated browser keys still reach the frame and can take the user to a stale page. Holding the back side button down also swallows ordinary clicks. Back and forward navigation should be blocked however it is triggered, and normal clicks should never be lost. The frame should not keep old pages around for a back navigation that can never happen.

The shell hosts every page in `MainFrame`, and the only guard against history navigation is `Window_PreviewMouseDown`. That handler tunnels through the window before the frame sees the mouse and sets `e.Handled = true` whenever `e.XButton1 == MouseButtonState.Pressed`. Its summary says it "blocks back navigation". The `mainFrame_Navigating` handler sits right below it and is empty. Its name suggests it is wired to the frame's `Navigating` event in the markup, but that still has to be checked.

The mouse check has two problems. First, it tests the state of the back side button rather than which button caused the event. If a user holds XButton1 and clicks the left button, the left-button event arrives with `ChangedButton` equal to `Left` and `XButton1` equal to `Pressed`. The handler marks it handled, so the click on a button or a title-bar drag is swallowed. Second, it ignores XButton2 entirely, so the forward side button still works.

The bigger gap is that the mouse is not the only way a frame goes back. `Frame` answers `NavigationCommands.BrowseBack` and `BrowseForward`. Those commands are raised by Alt+Left and Alt+Right and by the dedicated browser keys. On Windows the side buttons probably also arrive a second time as application commands that WPF routes as the same browse commands, independently of the raw mouse-down. So even the one case the current code targets is probably not fully covered. Meanwhile the frame keeps a journal entry for every page it leaves, so once the user has gone from Home to any other page, `CanGoBack` is true and one keystroke takes them back.

For example, take a session where Home was shown and then some other page was opened. Today Alt+Left runs the frame's BrowseBack binding and shows Home again, outside whatever flow `NavigationService.Instance` expects. Pressing the forward side button after that moves forward again. With the new lines, both are refused, and the journal is already empty by then anyway. A second example is holding XButton1 while left-clicking the minimize button. Today the click is eaten because `e.XButton1` reads `Pressed`. With the new lines, `e.ChangedButton` is `Left`, the handler leaves the event alone, and the window minimizes.

I want the block to hold at every entry point, so I am layering it. For the mouse, I keep the tunneling handler but test `e.ChangedButton` against `MouseButton.XButton1` and `MouseButton.XButton2`. That catches both side buttons and nothing else. For the commands, I register window-level preview handlers with `CommandManager.AddPreviewCanExecuteHandler` and `CommandManager.AddPreviewExecutedHandler`. Because they tunnel from the window down, they run before the frame's own bubbling command bindings. For BrowseBack and BrowseForward they report `CanExecute = false` and mark the route handled, and any execution attempt is marked handled as well.

I considered adding ordinary `CommandBindings` on the window instead, but that does not work here. Those bind on the bubbling route, and the focused element lives inside the frame, so the frame's own binding would answer first. A `KeyBinding` override on the window has the same ordering issue and would only cover the gestures I happen to list, not the browser keys or application commands.

As a last line of defence, `mainFrame_Navigating` stops being empty. It cancels any navigation whose `NavigationMode` is `Back` or `Forward`. That covers a `GoBack` call from code, journal navigation from anything I have not thought of, and any route that slips past the input handlers. `New` and `Refresh` navigations are untouched, so the existing `NavigateTo(ViewKeys.Home)` in the constructor and every later `NavigateTo` call keep working. That holds as long as the navigation service always navigates forward by key, which is probably the case but still has to be checked. If it ever calls `GoBack` on the frame, that call would now be cancelled, which matches the stated intent of the window.

I also want the journal itself to stop growing. I subscribe a `mainFrame_Navigated` handler on `MainFrame` in the constructor, next to where `App.MainFrame` is published and before the first `NavigateTo`, so the very first navigation is covered too. The handler removes back entries while `MainFrame.CanGoBack` is true. This keeps `CanGoBack` false at all times, so nothing in the frame's chrome or in page code can observe a usable history. It also stops old page instances from being held alive by journal entries, which otherwise grow with every page visited in a long session. The forward stack never fills, because nothing can go back to create one. I subscribe in code rather than relying on markup, because I do not want this behaviour to depend on an attribute that might be missed.

Clearing the back stack inside `Navigated` is safe: by then the navigation has committed and the frame is idle. `RemoveBackEntry` returns the removed entry, which I discard. The loop terminates because every removal lowers the stack by one until `CanGoBack` turns false.

One edge case is a page that deliberately uses BrowseBack, for example a "Back" button bound to that command. With the new handlers such a button becomes disabled app-wide. Given that the shell already tries to block back navigation, pages probably do not rely on the journal, but this is worth checking before shipping. Text boxes do not use Alt+Left or Alt+Right, so editing gestures are unaffected. Left-button dragging through `Window_MouseDown` still works, and it now works even while a side button is held.

The helper that decides whether a command is one of the two browse commands compares by reference against `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward`. The routed command instances are static singletons, so reference comparison is the right test. Both the can-execute and the executed preview handlers share it, so the two cannot drift apart. The handlers only touch those two commands and leave every other routed command alone, so copy, paste and similar commands inside pages behave exactly as before.

The summary comments move with the behaviour. The mouse handler's summary now says it blocks back and forward navigation, and the comment inside it now says that only the button that changed is checked. The navigating handler's summary describes the cancellation. Nothing callers see changes: the public progress methods, the view model wiring and the `Activated` hook are untouched. Other code that finds the window through `Application.Current.MainWindow` still gets the same window.

A test should pin down the following. A frame navigation with mode `Back` or `Forward` is cancelled, while `New` is not. After two forward navigations `MainFrame.CanGoBack` is false. Executing BrowseBack or BrowseForward while focus is inside a page does not change the frame's content. A left-button press while XButton1 is held is not marked handled, and presses of XButton1 and XButton2 themselves are.

@@ -32,6 +32,15 @@
 
             // Publishes the frame through App.MainFrame before the first NavigateTo call below.
             App.MainFrame = MainFrame;
+
+            // Back and forward navigation are blocked at every entry point: the mouse side buttons
+            // (Window_PreviewMouseDown), the browse commands raised by keyboard shortcuts and
+            // application keys (the preview command handlers below) and the frame itself
+            // (mainFrame_Navigating). The journal is also emptied after each navigation so no
+            // stale page can be reached or kept alive.
+            CommandManager.AddPreviewCanExecuteHandler(this, Window_PreviewCanExecuteBrowse);
+            CommandManager.AddPreviewExecutedHandler(this, Window_PreviewExecutedBrowse);
+            MainFrame.Navigated += mainFrame_Navigated;
             
             // Initialize navigation to Home page
             PelsaRix.Client.Services.NavigationService.Instance.NavigateTo(ViewKeys.Home);
@@ -91,23 +100,43 @@
         }
 
         /// <summary>
-        /// Window preview mouse down event handler that blocks back navigation
+        /// Window preview mouse down event handler that blocks back and forward navigation
         /// </summary>
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // As a tunneling handler this runs before the Frame sees the mouse back button, so
-            // marking it handled stops the Frame's back navigation.
-            if (e.XButton1 == MouseButtonState.Pressed)
+            // As a tunneling handler this runs before the Frame sees the mouse side buttons, so
+            // marking them handled stops the Frame's back and forward navigation. Only the button
+            // that changed is checked, so holding a side button down never swallows other clicks.
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Main frame navigation event handler
+        /// Main frame navigation event handler that cancels back and forward navigation
         /// </summary>
         private void mainFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Last line of defence: journal navigation can still be started from code or from an
+            // input route not caught above. New navigations and refreshes go through unchanged.
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Main frame navigated event handler that clears the back stack
+        /// </summary>
+        private void mainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Back navigation is never allowed, so the journal has no use; clearing it keeps
+            // CanGoBack false and stops earlier pages from being held alive by journal entries.
+            while (MainFrame.CanGoBack)
+            {
+                MainFrame.RemoveBackEntry();
+            }
         }
 
         /// <summary>
@@ -139,5 +168,38 @@
             ProgressControl.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns whether the command is one of the frame's history navigation commands
+        /// </summary>
+        /// <param name="command">Routed command</param>
+        private static bool IsBrowseCommand(ICommand command)
+        {
+            return command == NavigationCommands.BrowseBack || command == NavigationCommands.BrowseForward;
+        }
+
+        /// <summary>
+        /// Preview can-execute handler that disables back and forward browse commands
+        /// </summary>
+        private void Window_PreviewCanExecuteBrowse(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Tunnels from the window, so it answers before the Frame's own command bindings.
+            if (IsBrowseCommand(e.Command))
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Preview executed handler that swallows back and forward browse commands
+        /// </summary>
+        private void Window_PreviewExecutedBrowse(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsBrowseCommand(e.Command))
+            {
+                e.Handled = true;
+            }
+        }
+
     }
 }
